Facade reports do needless work when neighbours are not being tested. For every facade group, the VSC and APSH/WPSH reports still calculate and format the existing, ratio and criteria values, although those columns are left out of the header in that case. On models with many facade groups this is most of the formatting done for each row, and nobody sees the result. Rows should only cost what their visible columns need. Reports made with neighbour testing on must keep exactly the same values, texts and formats, and reports made without it must look as they do today.

The cost sits in the part of the facade reports that fills one row per facade group. In the VSC report each row makes ten AddDataToColumn calls: the group name, the area, and then four pairs holding an area and its share for existing, proposed, ratio and criteria. Nine of those calls run CreateString, and four also run Ratio(area) to get the percentage. None of them depends on NeighbourTest, and the comment above them says so: data is written to the existing and ratio columns even when NeighbourTest left them out of the header.

The APSH report has the same shape, only wider. Its row carries the name and area, then eight APSH values and eight WPSH values, which makes eighteen AddDataToColumn calls, seventeen CreateString calls and eight Ratio(area) calls. Its summary describes it as the same layout as the VSC facade report, so I take the same columns to be conditional there. That agreement between header and rows is the thing to confirm before relying on it.

The cause is simply that the rows ignore a condition the header respects. Formatting doubles into strings allocates each time, and with neighbours off six of the ten VSC values and twelve of the eighteen APSH/WPSH values have no column to appear in. I want the row code to ask the same question as the header, so that a value is only formatted when there is a column for it.

I put the checks around the calls themselves rather than inside AddDataToColumn. By the time AddDataToColumn runs, its argument has already been built, so a header lookup there would avoid storing the string but not the cost of creating it. Passing a delegate instead would defer the work but bring its own allocations and a new calling style. A plain if (NeighbourTest) around each group of calls avoids both and is easy to read next to the data it controls.

Take a VSC group with an area of 200, a proposed area of 50 and NeighbourTest off. Today the row formats the area, the proposed 50 and its share of 0.25, which P2 prints as 25.00 % in the current culture, and then also formats existing, existing share, ratio, ratio share, criteria and criteria share. With the checks in place it formats only the first three, so CreateString runs three times instead of nine and Ratio(area) once instead of four times. The four values that remain are the name, the area, the proposed area and the proposed share, with the same arguments as before.

For the same kind of group in the APSH report with NeighbourTest off, the row goes from eighteen values to six: name, area, and the proposed pair for each of APSH and WPSH. CreateString drops from seventeen calls to five and Ratio(area) from eight to two. With NeighbourTest on, both reports make every call they make now, in the same sequence and with the same "N/R" and "N/A" texts, so the only extra cost is a few boolean checks per row.

I keep the calls in their present order instead of gathering all the conditional ones into a single block at the end. The values are keyed by ColNum members, so order probably makes no difference to the file, but there is no reason to depend on that. In the APSH row this means four separate checks, with the proposed values left unconditional between them. It is slightly repetitive, yet each half of the row stays readable as its own block.

The result areas themselves are a different matter. A GetResultsArea call returns existing, proposed, ratio and criteria together, and it probably walks the meshes once for all of them. Skipping part of that would need a change to its contract, which goes well beyond the rows, so I leave it alone. The saving here is the per-row formatting and division, not the mesh calculation.

One assumption needs checking: that the writer takes its columns from the header and ignores row data whose key is absent. The present comment implies that such data is written without any visible effect, and if so, leaving it out changes nothing in the saved file. The other report classes that derive from this one customise the header methods for the room and window reports, so they are probably untouched by a change inside the facade rows. The comment about writing data regardless of the header becomes false and has to say the opposite, and the two method summaries should mention the condition.

A test should build a facade report from a couple of groups with NeighbourTest off and compare the whole output text with what is produced today, for VSC and for APSH. The same comparison with NeighbourTest on should cover all ten and all eighteen columns, including a group where a value falls back to its "N/R" or "N/A" text. That would catch a column placed under the wrong check, which is the most likely mistake here.

@@ -508,7 +508,8 @@
         }
 
         /// <summary>
-        /// Writes one VSC row per facade group, with areas and their share of the group area.
+        /// Writes one VSC row per facade group, with areas and their share of the group area;
+        /// existing, ratio and criteria values are filled in only when NeighbourTest is on.
         /// </summary>
         private void CreateVSCFacadeReport(List<ServiceDetails> ServiceDetailMeshesForReport)
         {
@@ -564,27 +565,33 @@
                 StartCurrentDataRow();
                 AddDataToColumn(ColNum.Facade_Group_Name, SDM.ModelGroup);
                 AddDataToColumn(ColNum.Vertex_Area, CreateString(area, 0.0, "N/R", format));
-                // Data is written to the existing and ratio columns even when NeighbourTest left
-                // them out of the header.
-                AddDataToColumn(ColNum.VSCExisting, CreateString(resultArea.Existing, 0.0, "N/R", format));
-                // P2 is the standard percent format with two decimals, so a value of 0.25 is
-                // printed as 25.00 % in the current culture.
-                AddDataToColumn(ColNum.VSCExistingPercentage, CreateString(resultArea.Existing.Ratio(area), 0.0, "N/R", "P2"));
+                // Existing, ratio and criteria values are formatted only when NeighbourTest put
+                // their columns in the header.
+                if (NeighbourTest)
+                {
+                    AddDataToColumn(ColNum.VSCExisting, CreateString(resultArea.Existing, 0.0, "N/R", format));
+                    // P2 is the standard percent format with two decimals, so a value of 0.25 is
+                    // printed as 25.00 % in the current culture.
+                    AddDataToColumn(ColNum.VSCExistingPercentage, CreateString(resultArea.Existing.Ratio(area), 0.0, "N/R", "P2"));
+                }
                 AddDataToColumn(ColNum.VSCProposed, CreateString(resultArea.Proposed, 0.0, "N/R", format));
                 AddDataToColumn(ColNum.VSCProposedPercentage, CreateString(resultArea.Proposed.Ratio(area), 0.0, "N/R", "P2"));
                 // Ratio and criteria columns pass "N/A" as their alternative text, while the area
                 // columns pass "N/R".
-                AddDataToColumn(ColNum.VSCRatio, CreateString(resultArea.Ratio, 0.0, "N/A", format));
-                AddDataToColumn(ColNum.VSCRatioPercentage, CreateString(resultArea.Ratio.Ratio(area), 0.0, "N/A", "P2"));
-                AddDataToColumn(ColNum.VSCCriteria, CreateString(resultArea.TALDETECProposedOrRatio, 0.0, "N/A", format));
-                AddDataToColumn(ColNum.VSCCriteriaPercentage, CreateString(resultArea.TALDETECProposedOrRatio.Ratio(area), 0.0, "N/A", "P2"));
+                if (NeighbourTest)
+                {
+                    AddDataToColumn(ColNum.VSCRatio, CreateString(resultArea.Ratio, 0.0, "N/A", format));
+                    AddDataToColumn(ColNum.VSCRatioPercentage, CreateString(resultArea.Ratio.Ratio(area), 0.0, "N/A", "P2"));
+                    AddDataToColumn(ColNum.VSCCriteria, CreateString(resultArea.TALDETECProposedOrRatio, 0.0, "N/A", format));
+                    AddDataToColumn(ColNum.VSCCriteriaPercentage, CreateString(resultArea.TALDETECProposedOrRatio.Ratio(area), 0.0, "N/A", "P2"));
+                }
                 AppendCurrentDataRow();
             }
         }
 
         /// <summary>
         /// Same layout as the VSC facade report but with an APSH block followed by a WPSH block in
-        /// each row.
+        /// each row; NeighbourTest decides in the same way which values are filled in.
         /// </summary>
         private void CreateAPSHFacadeReport(List<ServiceDetails> ServiceDetailMeshesForReport)
         {
@@ -655,25 +662,37 @@
                 StartCurrentDataRow();
                 AddDataToColumn(ColNum.Facade_Group_Name, SDM.ModelGroup);
                 AddDataToColumn(ColNum.Vertex_Area, CreateString(area, 0.0, "N/R", format));
-                AddDataToColumn(ColNum.APSH_Existing, CreateString(resultArea.Existing, 0.0, "N/R", format));
-                AddDataToColumn(ColNum.APSH_Existing_Percent, CreateString(resultArea.Existing.Ratio(area), 0.0, "N/R", "P2"));
+                if (NeighbourTest)
+                {
+                    AddDataToColumn(ColNum.APSH_Existing, CreateString(resultArea.Existing, 0.0, "N/R", format));
+                    AddDataToColumn(ColNum.APSH_Existing_Percent, CreateString(resultArea.Existing.Ratio(area), 0.0, "N/R", "P2"));
+                }
                 AddDataToColumn(ColNum.APSH_Proposed, CreateString(resultArea.Proposed, 0.0, "N/R", format));
                 AddDataToColumn(ColNum.APSH_Proposed_Percent, CreateString(resultArea.Proposed.Ratio(area), 0.0, "N/R", "P2"));
-                AddDataToColumn(ColNum.APSH_Ratio, CreateString(resultArea.Ratio, 0.0, "N/A", format));
-                AddDataToColumn(ColNum.APSH_Ratio_Percent, CreateString(resultArea.Ratio.Ratio(area), 0.0, "N/A", "P2"));
-                AddDataToColumn(ColNum.APSH_Criteria, CreateString(resultArea.TALDETECProposedOrRatio, 0.0, "N/A", format));
-                AddDataToColumn(ColNum.APSH_Criteria_Percentage, CreateString(resultArea.TALDETECProposedOrRatio.Ratio(area), 0.0, "N/A", "P2"));
+                if (NeighbourTest)
+                {
+                    AddDataToColumn(ColNum.APSH_Ratio, CreateString(resultArea.Ratio, 0.0, "N/A", format));
+                    AddDataToColumn(ColNum.APSH_Ratio_Percent, CreateString(resultArea.Ratio.Ratio(area), 0.0, "N/A", "P2"));
+                    AddDataToColumn(ColNum.APSH_Criteria, CreateString(resultArea.TALDETECProposedOrRatio, 0.0, "N/A", format));
+                    AddDataToColumn(ColNum.APSH_Criteria_Percentage, CreateString(resultArea.TALDETECProposedOrRatio.Ratio(area), 0.0, "N/A", "P2"));
+                }
 
                 // The WPSH block uses the same text and formats as the APSH block, so both halves
                 // of a row read alike.
-                AddDataToColumn(ColNum.WPSH_Existing, CreateString(resultArea_wpsh.Existing, 0.0, "N/R", format));
-                AddDataToColumn(ColNum.WPSH_Existing_Percent, CreateString(resultArea_wpsh.Existing.Ratio(area), 0.0, "N/R", "P2"));
+                if (NeighbourTest)
+                {
+                    AddDataToColumn(ColNum.WPSH_Existing, CreateString(resultArea_wpsh.Existing, 0.0, "N/R", format));
+                    AddDataToColumn(ColNum.WPSH_Existing_Percent, CreateString(resultArea_wpsh.Existing.Ratio(area), 0.0, "N/R", "P2"));
+                }
                 AddDataToColumn(ColNum.WPSH_Proposed, CreateString(resultArea_wpsh.Proposed, 0.0, "N/R", format));
                 AddDataToColumn(ColNum.WPSH_Proposed_Percent, CreateString(resultArea_wpsh.Proposed.Ratio(area), 0.0, "N/R", "P2"));
-                AddDataToColumn(ColNum.WPSH_Ratio, CreateString(resultArea_wpsh.Ratio, 0.0, "N/A", format));
-                AddDataToColumn(ColNum.WPSH_Ratio_Percent, CreateString(resultArea_wpsh.Ratio.Ratio(area), 0.0, "N/A", "P2"));
-                AddDataToColumn(ColNum.WPSH_Criteria, CreateString(resultArea_wpsh.TALDETECProposedOrRatio, 0.0, "N/A", format));
-                AddDataToColumn(ColNum.WPSH_Criteria_Percentage, CreateString(resultArea_wpsh.TALDETECProposedOrRatio.Ratio(area), 0.0, "N/A", "P2"));
+                if (NeighbourTest)
+                {
+                    AddDataToColumn(ColNum.WPSH_Ratio, CreateString(resultArea_wpsh.Ratio, 0.0, "N/A", format));
+                    AddDataToColumn(ColNum.WPSH_Ratio_Percent, CreateString(resultArea_wpsh.Ratio.Ratio(area), 0.0, "N/A", "P2"));
+                    AddDataToColumn(ColNum.WPSH_Criteria, CreateString(resultArea_wpsh.TALDETECProposedOrRatio, 0.0, "N/A", format));
+                    AddDataToColumn(ColNum.WPSH_Criteria_Percentage, CreateString(resultArea_wpsh.TALDETECProposedOrRatio.Ratio(area), 0.0, "N/A", "P2"));
+                }
                 // One row per facade group holds both the APSH and the WPSH results.
                 AppendCurrentDataRow();
             }
